When a Rhino request from an AI app fails, the native panel only has room for a shortened error, and the end of the message, often the useful part, is lost. In Desktop App mode, let people copy the most recent failure in full from the panel menu, with its command and time, so they can read it or paste it into their AI chat. Offer it only when a failure has been recorded.

Request errors shown in the panel pass through `Truncate`, which cuts anything over its limit and appends an ellipsis. That suits a narrow panel, but exception messages from a modelling command often put the useful detail near the end, and the menu offers nothing that brings it back. The full string should still be there: `McpActivity.Current` probably holds the untrimmed error, since shortening is a job for the display side. So the need is a way out for text the program already has, not more recording.

Raising the limit is the obvious alternative, but it only moves the cut and makes the panel taller for every failure with a long error. A dialog with the whole message would work too, yet the person would still have to select and copy it to use it anywhere. A menu entry that goes straight to the clipboard is smaller and fits how `ShowNativeMenu` already groups its items: a disabled heading, the action, then a separator. I place it just above Settings and limit it to `ShellModeDesktop`, because that is the mode where requests come from an outside AI app.

The entry depends on `LastFailureUtc.HasValue`, which also makes it safe for `LastFailureText` to read the timestamp's value. I deliberately do not require the failure to be the latest event: an AI app often retries, and a later success should not take away the error someone wants to look at. The snapshot is taken when the menu opens and handed to the click handler, so a request that fails while the menu is open should not swap the text, assuming the snapshot is immutable, which its name suggests but I still have to check.

Take a 200-character error from a command called `create_box`. With a limit of 160, `Truncate` gives 160 characters plus the ellipsis, and the last 40 are gone. The copied text instead has three lines: `Failed Rhino request: create_box`, then `Time: 2025-03-04 15:04:05` in local time, then `Error: ` followed by all 200 characters. I use a full date because pasted text may be read on another day. If the recorded error is null, the last line is simply `Error: ` with nothing after it, since string concatenation treats null as empty.

Writing to the clipboard can throw when another program is holding it, so `CopyLastFailure` catches that and shows a short warning rather than letting the exception escape a menu click. I use a message box because a system message probably lands in the chat transcript, which Desktop App mode may not be showing. Success stays silent. Keeping the text in its own static method lets a test pin it down without a clipboard: an error longer than 160 characters must come through whole, and a null error must not throw. By hand, I would check that the entry is absent before any failure and in the BYOK and Local CLI modes.

@@ -253,6 +253,32 @@
             return s.Substring(0, max) + "…";
         }
 
+        /// <summary>
+        /// Plain-text report of the last failed request. The caller must have checked that
+        /// a failure timestamp exists.
+        /// </summary>
+        private static string LastFailureText(McpActivity.Snapshot evidence)
+        {
+            // Keeps the whole error, because `Truncate` is only for text drawn in the panel.
+            return "Failed Rhino request: " + evidence.LastFailureCommand + Environment.NewLine
+                + "Time: " + evidence.LastFailureUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + "Error: " + evidence.LastFailureError;
+        }
+
+        private void CopyLastFailure(McpActivity.Snapshot evidence)
+        {
+            try
+            {
+                var clipboard = new Clipboard();
+                clipboard.Text = LastFailureText(evidence);
+            }
+            catch (Exception)
+            {
+                // Another program can be holding the clipboard at this moment.
+                MessageBox.Show(this, "Could not copy the error. Please try again.", MessageBoxType.Warning);
+            }
+        }
+
         private void RefreshShellUi()
         {
             // After disposal no refresh happens, including ones queued by the evidence timer.
@@ -450,6 +476,17 @@
                 menu.Items.Add(new SeparatorMenuItem());
             }
 
+            // Stays available after a later success, so an earlier error can still be copied.
+            var evidence = McpActivity.Current;
+            if (mode == ShellModeDesktop && evidence.LastFailureUtc.HasValue)
+            {
+                menu.Items.Add(new ButtonMenuItem { Text = "Connection", Enabled = false });
+                var copyErrorItem = new ButtonMenuItem { Text = "Copy last error" };
+                copyErrorItem.Click += (s, e) => CopyLastFailure(evidence);
+                menu.Items.Add(copyErrorItem);
+                menu.Items.Add(new SeparatorMenuItem());
+            }
+
             var settingsItem = new ButtonMenuItem { Text = "Settings" };
             settingsItem.Click += (s, e) => ShowSettings();
             menu.Items.Add(settingsItem);
